The task helper can put people and objects onto a task: assignees, co-owners, deliverables and context objects. It can only take assignees off again. A co-owner added by mistake, or a context object that no longer applies, stays on the task.

Deliverables pile up worst. Each upload adds another one, and the deliverable lookup only returns the newest, so older document versions stay attached for good.

The helper should be able to remove co-owners, context objects and given deliverables. It should also clear all of a task's current deliverables and report how many were removed. Removing an assignee must behave as it does today.

Today the helper has one private routine for adding things to a task: `AddToTaskList` posts a data list of id-only objects to `/tasks/{id}/{listName}`. The assignee, co-owner, deliverable and context-object methods all go through it. Removal is different. The only way back is `DeleteAssigneesFromExistingTask`, which sends a DELETE to `/tasks/{id}/assignees/{userName}` and has its own try/catch, status parsing and handler call. Co-owners and context objects cannot be taken off at all. Deliverables also only grow, and `GetTaskDeliverablesDocumentID` simply returns the last one the task lists.

The cause is that removal was written once, inline, for assignees, and never pulled out the way adding was. The assignee DELETE already shows the address shape the server accepts for an entry of a list. The other lists use the same `/tasks/{id}/{listName}` base for their POST. So I follow that shape for co-owners, deliverables and context objects rather than invent another request.

I add a private counterpart to `AddToTaskList`, placed right after it. It takes the task id, the list name, one id and the error message, and sends a DELETE to `/tasks/{escaped task}/{listName}/{escaped id}` through `TaskUri` with an empty query. Both ids are escaped, as the assignee code already does. Unlike `AddToTaskList`, it returns a bool: true after the DELETE returns, false after a failure has been parsed and passed to `HandleHttpResponseExceptions`. Every other method in the class returns nothing or an empty value on failure. Removing several deliverables, though, needs to know which calls went through in order to give a count, and a bool is the least that gives that without throwing to callers.

Why one DELETE per id and not one request with a body, the way adding posts a list? The only removal endpoint the code already uses takes the id in the path and has no body. Changing to a bulk body would be guessing at a server contract. A loop of single DELETEs stays within what is already known to work.

`DeleteAssigneesFromExistingTask` becomes a single call to the new helper with the list name "assignees" and the same message, "Failed to remove the task assignee". Its result is ignored, so its void signature stays.

Take taskID "T 1" and userName "a/b". Under the present lines it sends a DELETE to ".../modeler/tasks/T%201/assignees/a%2Fb?tenant=X". The new helper builds exactly the same string, because the path is assembled in the same order from the same escaped parts. A null user name throws `ArgumentNullException` inside `Uri.EscapeDataString` today. That happens inside the try, so the handler gets 0. In the helper the address is also built inside the try, so that path is unchanged too.

Co-owners get a public removal method next to `AddNewCoOwnerToExistingTask`. It takes the same (taskID, userName) pair and reports "Failed to remove the task co-owner". Context objects get one next to `GetTaskContextDocID`. Its parameters run (plmId, taskId), the same order as `AddTaskContextDocObject`, so calls read alike. Its message is "Failed to remove the task context object". Both are void, matching the add methods they mirror.

Deliverables get two methods, placed after `GetTaskDeliverablesDocumentID`. The first takes a task id and a set of document ids. It skips null and empty ids and repeats, so no request goes out for them, and it tries each remaining id even when an earlier one failed. It returns how many DELETEs went through and logs start and end the way `AddNewTaskDeliverables` does. A null set is read as empty rather than thrown on, because the file never throws to its callers.

The second deliverable method clears everything the task lists now. It reads the task through `GetTask` and hands its `deliverables` to the first method. If the task cannot be read, `GetTask` has already reported the failure and returned null, so clearing returns 0 without a second report. If the task has no deliverables, it also returns 0 and sends nothing. I take a `ToList()` copy of the deliverables before looping. `deliverables` is probably a list of strings, since the lookup above does `LastOrDefault() ?? string.Empty` on it, and the copy keeps the loop independent of whatever collection type the model uses.

Here is an example. Clearing task "T1" whose deliverables are ["D1", "", "D1", "D2"] sends two DELETEs: ".../tasks/T1/deliverables/D1?tenant=X" and ".../tasks/T1/deliverables/D2?tenant=X". If both succeed the result is 2. If the second throws with message "404", the handler receives "Failed to remove the task deliverable" and 404, and the result is 1. Today the same task keeps all four entries, and `GetTaskDeliverablesDocumentID` goes on returning "D2".

An alternative the code suggests is to do the clearing with a PUT of the task carrying an empty deliverables list, the way `UpdateTaskExistingInfo` sends a partial task. I avoid it. That method's partial body only ever carries state, synopsis and comments. Whether the server would treat an empty list as "clear" or as "unchanged" is not something the file shows. It could also silently drop deliverables added by someone else between the read and the write. Per-id DELETEs only touch what was read.

The file header currently says a failing call ends in "an empty string, null or nothing". With the new methods that is no longer the whole truth: removal of one entry can end in false, and the deliverable counts leave failed calls out. So I rewrite that sentence. The opening sentence also gains the fact that entries can now be removed from a task's lists. The per-method comments I add say where failures are reported, so the next reader does not look for a second handler call.

Nothing a caller uses today changes. The constructor `PlatformClient` calls keeps its signature, and every existing public method keeps its name, parameters, messages and results. The new public methods exist on `TaskHelper` itself. If callers hold the helper only as `ITaskHelper`, which is likely, that interface probably still has to gain them before they can be reached that way, and that belongs outside this class.

A test with a fake REST client should pin down four things. The assignee DELETE address must be character for character what it is now, including escaping. The co-owner and context-object removals must hit the "coowners" and "contextobjects" segments with their own messages. Deliverable removal must skip empty and repeated ids, keep going after a failure, and return the count of successes. Clearing an unreadable task must call the handler once, with "Failed to read the task", send no DELETE, and return 0.

@@ -1,11 +1,14 @@
 /*
- * Creates, reads, changes and deletes tasks, and searches people, through a REST client, for the
- * space URL and tenant that the login helper holds. Task addresses are built by TaskUri, which
- * always puts the tenant last in the query. Request bodies are JSON from JsonContent, wrapped in a
- * DocumentModel data list, and answers are read back into the same wrapper. Reads of one task's
- * state, deliverables or context objects all go through the single GET in GetTask. When an HTTP
- * call or its parsing throws, the method passes a status code parsed from the exception message to
- * the client's handler, then returns an empty string, null or nothing.
+ * Creates, reads, changes and deletes tasks, adds entries to and removes entries from a task's
+ * assignees, co-owners, deliverables and context objects, and searches people, through a REST
+ * client, for the space URL and tenant that the login helper holds. Task addresses are built by
+ * TaskUri, which always puts the tenant last in the query. Request bodies are JSON from
+ * JsonContent, wrapped in a DocumentModel data list, and answers are read back into the same
+ * wrapper. Reads of one task's state, deliverables or context objects all go through the single
+ * GET in GetTask. Each entry is removed by its own DELETE in RemoveFromTaskList. When an HTTP call
+ * or its parsing throws, the method passes a status code parsed from the exception message to the
+ * client's handler, then returns an empty string, null, false or nothing; removal counts leave the
+ * failed calls out.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +93,27 @@
         }
 
         /// <summary>
+        /// Removes one id from a list of the task. Returns false when the DELETE fails, after the
+        /// failure has been passed to the handler.
+        /// </summary>
+        private bool RemoveFromTaskList(string taskID, string listName, string id, string errorMsg)
+        {
+            try
+            {
+                // Both the task id and the removed id are escaped, so either can hold characters
+                // that are not allowed in a path segment. The DELETE's answer is not read.
+                _RESTClientAPI.HTTPDeleteData(TaskUri($"/{Uri.EscapeDataString(taskID)}/{listName}/{Uri.EscapeDataString(id)}", ""));
+                return true;
+            }
+            catch (Exception jsonEx)
+            {
+                int.TryParse(jsonEx.Message, out int iretval);
+                _RESTClientAPI.HandleHttpResponseExceptions(errorMsg, iretval);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reads one task, or returns null when it can't be read.
         /// </summary>
         private TaskModel GetTask(string taskID)
@@ -144,22 +168,17 @@
 
         public void DeleteAssigneesFromExistingTask(string taskID, string userName)
         {
-            try
-            {
-                // The user name is escaped, so it can hold characters that are not allowed in a
-                // path segment.
-                _RESTClientAPI.HTTPDeleteData(TaskUri($"/{Uri.EscapeDataString(taskID)}/assignees/{Uri.EscapeDataString(userName)}", ""));
-            }
-            catch (Exception jsonEx)
-            {
-                int.TryParse(jsonEx.Message, out int iretval);
-                _RESTClientAPI.HandleHttpResponseExceptions("Failed to remove the task assignee", iretval);
-            }
+            RemoveFromTaskList(taskID, "assignees", userName, "Failed to remove the task assignee");
         }
 
         public void AddNewCoOwnerToExistingTask(string taskID, string userName)
         {
             AddToTaskList(taskID, "coowners", new[] { userName }, "Failed to add the task co-owner");
+        }
+
+        public void DeleteCoOwnerFromExistingTask(string taskID, string userName)
+        {
+            RemoveFromTaskList(taskID, "coowners", userName, "Failed to remove the task co-owner");
         }
 
         /// <summary>
@@ -199,6 +218,39 @@
             var docId = GetTask(taskID)?.deliverables?.LastOrDefault() ?? string.Empty;
             _loginHelper.WriteLogData($"End GetTaskDeliverablesDocumentID() - docId: {docId}");
             return docId;
+        }
+
+        /// <summary>
+        /// Removes the given documents from the deliverables of the task and returns how many
+        /// were removed.
+        /// </summary>
+        public int DeleteTaskDeliverables(string taskId, IEnumerable<string> docIds)
+        {
+            _loginHelper.WriteLogData($"Start DeleteTaskDeliverables() - taskId: {taskId}");
+            // Empty ids and repeats are skipped, so no request is sent for them. A failed DELETE
+            // is reported inside RemoveFromTaskList and the remaining ids are still tried.
+            int removed = 0;
+            foreach (var docId in (docIds ?? Enumerable.Empty<string>()).Where(d => !string.IsNullOrEmpty(d)).Distinct())
+            {
+                if (RemoveFromTaskList(taskId, "deliverables", docId, "Failed to remove the task deliverable"))
+                    removed++;
+            }
+            _loginHelper.WriteLogData($"End DeleteTaskDeliverables() - {removed} deliverables removed");
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every deliverable the task has now, e.g. before a new version of the document
+        /// is added, and returns how many were removed.
+        /// </summary>
+        public int ClearTaskDeliverables(string taskId)
+        {
+            // An unreadable task has already been reported by GetTask, and a task without
+            // deliverables needs no request; both give 0.
+            var deliverables = GetTask(taskId)?.deliverables;
+            if (deliverables == null)
+                return 0;
+            return DeleteTaskDeliverables(taskId, deliverables.ToList());
         }
 
         /// <summary>
@@ -240,6 +292,11 @@
             // The first context object id is returned, or an empty string when the task can't be
             // read or has none.
             return GetTask(taskId)?.contextobjects?.FirstOrDefault() ?? string.Empty;
+        }
+
+        public void DeleteTaskContextDocObject(string plmId, string taskId)
+        {
+            RemoveFromTaskList(taskId, "contextobjects", plmId, "Failed to remove the task context object");
         }
 
         public void UpdateTaskExistingInfo(string taskId, Dictionary<TaskProp, string> taskPropNameValue, string globalComments)
